A TCPServer that stops listening cannot be brought back reliably. If the port is invalid or cannot be bound, every later Listen call is silently ignored until Shutdown, which also closes all channels. Calling Listen while the server is already listening blocks the caller instead of returning. One client whose connection fails during take-over ends listening for everybody.

The server should listen until it is shut down or the listener itself fails, and then accept a new Listen call. Listen should never wait for a running listener. A failing client should cost only its own connection, reported as a warning rather than fatal.

The state of a listening thread is spread over `_listener`, `_isListening`, `_tcpPort` and `_allowedClients`, and these do not change together. `Listen` starts only when `_listener` is null and `_isListening` is false. The `finally` block of `ListeningLoop` resets the first and never touches the second. Only `Shutdown` and `Dispose` clear the flag, so any other way out of the loop leaves the server looking busy with no thread behind it.

The shortest example is a wrong port. `Listen(70000, null)` sets `_isListening` to true, and then the `TcpListener` constructor throws because 70000 is above the highest port number. The fatal message goes out, `_listener` is still null and the flag is still true. A corrected `Listen(8080, null)` then evaluates true and false, does nothing and reports nothing. A port that another process holds ends the same way, only later, because the bind happens in `_listener.Start()` on the thread.

The second problem is the lock. Both `Listen` and `ListeningLoop` carry `MethodImplOptions.Synchronized`, so both take the monitor of the same instance, and the loop holds it for as long as it runs. The comment in `Listen` promises that a call made while listening is ignored, but from another thread that call does not even reach the check. It waits until the loop is over, and if the loop ended through `Shutdown` it then starts listening with arguments given long before.

The third problem is the reach of the single `try` around the loop. It covers the start of the listener, the polling and everything done with an accepted socket. For a refused peer, `client.Shutdown(SocketShutdown.Both)` can throw when the peer is already gone, and `UseConnectedSocket` can probably fail for similar reasons. Either exception lands in the catch that ends the thread, and with the stale flag nobody can start it again short of a full `Shutdown`.

Clearing `_isListening` in the `finally` block would cure the first problem for an occupied port, but not for an invalid one, which throws in `Listen` before the loop starts. It becomes wrong once the instance lock goes: after `Shutdown` and a quick second `Listen`, the old loop could see the flag set to true again and carry on, or clear the flag that belongs to its successor. So I want each listening thread to own its state. A small private class, `ListeningRun`, holds the listener, the allow-list and a stop request, and `_currentRun` points to the latest one. A stop request is never taken back, so a later `Listen` cannot revive an earlier loop.

`Listen` then needs only a short private lock, `_listenLock`, held while it looks at `_currentRun` and starts the thread. If a run exists and has not been asked to stop, the call returns at once and its port and allow-list are ignored, which is what the comment already says. The run is recorded only after its constructor and `Thread.Start` have succeeded. With the example above, 70000 throws inside the constructor, `_currentRun` stays null, and 8080 starts normally.

Restarting right after `Shutdown` needs care. The loop sleeps 250 ms between polls, so the old listener may still hold the port when the new call arrives. Today the instance lock happens to make the caller wait for that. I prefer to let the new thread wait: a run remembers its predecessor and waits for its `Released` event before starting its own listener. The caller is not held up, and it also works when a `ConnectionEstablished` handler calls `Shutdown` and `Listen` on the listening thread, where a wait inside `Listen` would deadlock.

A run can be asked to stop while it still waits for its predecessor. `StartListener` therefore checks the request under the lock after the wait and returns false, so the port is never opened for a run that is already over. `ReleaseListener` still executes for it and signals `Released`, so a third `Listen` waiting behind it is not left hanging. Release clears `_currentRun` and `_listener` only when they still belong to that run, otherwise it would wipe out a newer one.

For clients, I put the `try` inside the loop, around the handling of one accepted socket. Failures in `Start`, `Pending` or `AcceptSocket` stay outside it, because they concern the listener; they still end the run with the same FATAL report. A failure after the accept closes that socket, is logged as an error and goes out as a WARNING. With a refused peer that has vanished, the present code leaves the loop on the exception from `client.Shutdown`; the new code closes the socket and polls for the next client.

An accepted channel goes into `_activeConnections` before it gets its socket. If `UseConnectedSocket` throws and the loop now lives on, a dead entry would stay there and `SendData` would probably trip over it. So the failing path takes the entry out again and unhooks the events before passing the exception on. It compares the stored object first, since the channel may already have removed itself through its own error event. A `ConnectionEstablished` subscriber will already have seen this channel, because the event fires earlier; I keep that order.

The order of reporting a listener failure matters too. If the message goes out before the release, a receiver that answers by calling `Listen` meets a run that still counts as active. I keep the exception, release the listener, and only then log and send the message, so a restart from the message handler works. The text and the FATAL level stay as they are.

The field `_listener` is protected, so I keep it with its meaning: non-null only while a listening thread uses it. It is now filled by the thread just before the start instead of inside `Listen`, so a derived class reading it immediately after `Listen` may still find null; whether one exists has to be checked. The loop works on the run's own listener. Since only the listening thread polls and stops that one, the lock around `Pending` and `AcceptSocket` has no further purpose. The server is created through a factory with the parameterless constructor, and that needs no change.

The rest follows from the moved state. `Shutdown` marks the current run and goes on to the channels as before; `Dispose` calls it and no longer has a flag or allow-list of its own to reset. The pause of up to 60 times 50 ms after refusing a peer stays, and it watches the run's stop request. Comments that mention `_isListening` have to speak of the run instead.

Tests should pin down the cases that fail today: an invalid port followed by a free one, and an occupied port followed by a retry once it is free, both without `Shutdown` in between. A second `Listen` on a running server must return promptly and leave the first port in service. `Shutdown` followed immediately by `Listen` on the same port must end up accepting. Finally, a peer that makes take-over fail must produce a WARNING, leave no entry in `ActiveConnections`, and not prevent the next client from connecting.

@@ -11,7 +11,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Collections;
 using NLog;
@@ -30,16 +29,19 @@
 		/// </summary>
 		private static IMessageTransmitter _messageTransmitter = GALVONIA.GalvoniaFactory.GetGlobalMessageTransmitter();
 		/// <summary>
-		/// Non-null only while a listening thread uses it. The finally block of ListeningLoop stops
-		/// it and sets it back to null, which lets Listen start again.
+		/// Non-null only while a listening thread uses it. StartListener sets it and
+		/// ReleaseListener sets it back to null.
 		/// </summary>
 		protected TcpListener _listener=null;
 		/// <summary>
-		/// Null accepts every client; see IPAddressValidation.
-		/// </summary>
-		private IPAddress[] _allowedClients = null;
-		private int _tcpPort=0;
-		private bool _isListening=false;
+		/// Guards _currentRun and _listener. It is only held for short moments, never while
+		/// waiting for clients.
+		/// </summary>
+		private object _listenLock = new object();
+		/// <summary>
+		/// The run started by the latest effective Listen call, or null when no run is left.
+		/// </summary>
+		private ListeningRun _currentRun = null;
 		private bool _disposed=false;
 		/// <summary>
 		/// Keyed by the IIPRemoteInfo built from each accepted socket, with that socket's TCPClient
@@ -76,28 +78,29 @@
 		/// <summary>
 		/// Listen: Start to listening IP connections
 		/// </summary>
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public void Listen(int tcpPort, IPAddress[] allowedClients)
 		{
 			try
 			{
 				_logger.Debug("Listen (Port, IPAddress[]) start");
-				// A call made while already listening is ignored, including the new port and
-				// allow-list it passes.
-				if(_listener==null && !_isListening)
-				{
-					// Set before the thread starts so that the loop's while conditions are true
-					// when it begins.
-					_isListening = true;
-					_allowedClients = allowedClients;
-					_tcpPort = tcpPort;
-					//set connection for listening local port
-					_listener = new TcpListener(IPAddress.Any, _tcpPort);
-					// Listen returns at once. _listener.Start() runs on the new thread, so a
-					// failure to bind the port is reported by the loop's catch block and not by
-					// the one here.
-					Thread newL = new Thread(new ThreadStart(ListeningLoop));
-					newL.Start();
+				lock(_listenLock)
+				{
+					// A call made while already listening is ignored, including the new port and
+					// allow-list it passes.
+					if(_currentRun==null || _currentRun.StopRequested)
+					{
+						// A stopped run may still hold its port, so the new one gets to know it
+						// and waits for its release on the new thread.
+						ListeningRun run = new ListeningRun(tcpPort, allowedClients, _currentRun);
+						// Listen returns at once. The listener is started on the new thread, so a
+						// failure to bind the port is reported by RunListener and not by the
+						// catch block here.
+						Thread newL = new Thread(new ParameterizedThreadStart(RunListener));
+						newL.Start(run);
+						// Stored last, so a failure above leaves the server ready for another
+						// Listen call.
+						_currentRun = run;
+					}
 				}
 				_logger.Debug("Listen (Port, IPAddress[]) end");
 			}
@@ -108,64 +111,54 @@
 			}
 		}
 		/// <summary>
-		/// ListeningLoop: looping and wait for pending request
-		/// </summary>
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
-		private void ListeningLoop()
-		{
-			_logger.Debug("ListenLoop start");
-			Socket client = null;
-			bool isWaiting;
-			try
-			{
-				_listener.Start();
-				TcpListener lockListener;
-				// Runs until Shutdown or Dispose clears _isListening, or until _listener becomes
-				// null.
-				while (_isListening && _listener != null)
-				{
-					client=null;
-					isWaiting = true;
-					// Checks Pending every 250 ms instead of blocking in AcceptSocket. Clearing
-					// _isListening therefore ends the wait within about a quarter of a second.
-					while(isWaiting && _isListening)
-					{
-						if (_listener != null)
-						{
-							lockListener = _listener;
-							// Copies _listener to a local and locks that, so the lock object stays
-							// the same even if the field changes. The finally block locks the same
-							// way around Stop.
-							lock(lockListener)
-							{
-								if (_listener.Pending()) 
-								{
-									client = _listener.AcceptSocket();
-									isWaiting = false;
-								}
-								else {
-									isWaiting = true;
-								}
-							}
-							if (isWaiting)
-							{
-								Thread.Sleep(250);
-							}
-							else
-							{
-								break;
-							}
-						}
-						else
-						{
-							break;
-						}
-					}
+		/// State of one listening thread. Every effective Listen call creates its own run, so a
+		/// run that is ending never shares its state with the one that follows it.
+		/// </summary>
+		private class ListeningRun
+		{
+			public readonly TcpListener Listener;
+			/// <summary>
+			/// Null accepts every client; see IPAddressValidation.
+			/// </summary>
+			public readonly IPAddress[] AllowedClients;
+			/// <summary>
+			/// The run that has to release its listener first, or null.
+			/// </summary>
+			public ListeningRun Previous;
+			/// <summary>
+			/// Once set it is never cleared again.
+			/// </summary>
+			public volatile bool StopRequested = false;
+			/// <summary>
+			/// Signaled when the listener is stopped and its port is free again.
+			/// </summary>
+			public readonly ManualResetEvent Released = new ManualResetEvent(false);
+
+			public ListeningRun(int tcpPort, IPAddress[] allowedClients, ListeningRun previous)
+			{
+				//set connection for listening local port
+				Listener = new TcpListener(IPAddress.Any, tcpPort);
+				AllowedClients = allowedClients;
+				Previous = previous;
+			}
+		}
+		/// <summary>
+		/// ListeningLoop: looping and wait for pending request until the run is asked to stop.
+		/// An exception of the listener leaves the loop, while an exception in the handling of an
+		/// accepted client only costs that client its connection.
+		/// </summary>
+		private void ListeningLoop(ListeningRun run)
+		{
+			while(!run.StopRequested)
+			{
+				Socket client = WaitForClient(run);
+				try
+				{
 					//Incoming connections
 					if(client != null)
 					{
 						IPEndPoint rIPEndPoint = (IPEndPoint) client.RemoteEndPoint;
-						if(IPAddressValidation(_allowedClients, rIPEndPoint.Address))
+						if(IPAddressValidation(run.AllowedClients, rIPEndPoint.Address))
 						{
 							_logger.Debug("ListenLoop:\r\nAccepted connection to " + rIPEndPoint.Address.ToString());
 							IIPRemoteInfo rIP = TCPFactory.CreateIPRemoteInfo(client);
@@ -191,7 +184,7 @@
 									this.AddSocketEvents(ipSocket);
 								}
 								//rise a connecting Event
-								if(ipSocket!=null)
+								try
 								{
 									// The event fires before UseConnectedSocket, so subscribers
 									// receive the channel before it is given the socket.
@@ -199,21 +192,27 @@
 									//pass the open and connect socket to the receiving class
 									ipSocket.UseConnectedSocket(client);
 								}
+								catch(Exception)
+								{
+									// The channel is already stored, but it will never work.
+									this.DropChannel(rIP, ipSocket);
+									throw;
+								}
 							}
 						}
 						else
 						{
 							_logger.Debug("ListenLoop:\r\nDenial request from " + rIPEndPoint.Address.ToString());
 							// For a refused peer, both directions are shut down first. The loop
-							// then waits up to 60 × 50 ms = 3 s, stopping early once _isListening
-							// turns false, and closes the socket.
+							// then waits up to 60 × 50 ms = 3 s, stopping early once the run is
+							// asked to stop, and closes the socket.
 							client.Shutdown(SocketShutdown.Both);
 							//wait for 3 sec for the closing socket and again close it
 							for(int i=0;i<60;i++)
 							{
 								Thread.Sleep(50);
 								//is shut down
-								if(!_isListening)
+								if(run.StopRequested)
 									break;
 							}
 							client.Close();
@@ -221,24 +220,117 @@
 						}
 					}
 				}
+				catch(Exception ex)
+				{
+					// Only this client is lost, the loop goes on with the next one.
+					if(client != null)
+						client.Close();
+					_logger.ErrorException("ListenLoop client: \r\nException: "+ex.Message,ex);
+					_messageTransmitter.RiseMessage(this, new MessageEventArgs(ex,"TCPServer.ListeningLoop: ",MessageEventArgs.MessageLevel.WARNING));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the next accepted socket, or null when the run is asked to stop.
+		/// </summary>
+		private static Socket WaitForClient(ListeningRun run)
+		{
+			// Checks Pending every 250 ms instead of blocking in AcceptSocket. A stop request
+			// therefore ends the wait within about a quarter of a second.
+			while(!run.StopRequested)
+			{
+				if(run.Listener.Pending())
+					return run.Listener.AcceptSocket();
+				Thread.Sleep(250);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Removes a channel that could not take over its socket. An entry that meanwhile belongs
+		/// to another channel is left alone.
+		/// </summary>
+		private void DropChannel(IIPRemoteInfo rIP, TCPClient ipSocket)
+		{
+			this.RemoveSocketEvents(ipSocket);
+			if(_activeConnections!=null)
+			{
+				lock(_activeConnections)
+				{
+					if(Object.ReferenceEquals(_activeConnections[rIP], ipSocket))
+						_activeConnections.Remove(rIP);
+				}
+			}
+		}
+		/// <summary>
+		/// Entry point of the listening thread. A failure of the listener is reported after the
+		/// release, so a receiver of the message can already call Listen again.
+		/// </summary>
+		private void RunListener(object state)
+		{
+			_logger.Debug("ListenLoop start");
+			ListeningRun run = (ListeningRun)state;
+			Exception failure = null;
+			try
+			{
+				if(StartListener(run))
+					ListeningLoop(run);
 				_logger.Debug("ListenLoop end");
 			}
 			catch(Exception ex)
 			{
-				// Any exception ends the loop and the thread. The finally block below then
-				// releases the listener, so Listen can be called again.
-				_logger.FatalException("ListenLoop: \r\nException: "+ex.Message,ex);
-				_messageTransmitter.RiseMessage(this, new MessageEventArgs(ex,"TCPServer.ListeningLoop: ",MessageEventArgs.MessageLevel.FATAL));
+				failure = ex;
 			}
 			finally
 			{
-				if (_listener!=null)
-				{
-					TcpListener lockList = _listener;
-					lock(lockList)
-						_listener.Stop();
-					_listener = null;
-				}
+				ReleaseListener(run);
+			}
+			if(failure != null)
+			{
+				_logger.FatalException("ListenLoop: \r\nException: "+failure.Message,failure);
+				_messageTransmitter.RiseMessage(this, new MessageEventArgs(failure,"TCPServer.ListeningLoop: ",MessageEventArgs.MessageLevel.FATAL));
+			}
+		}
+		/// <summary>
+		/// Waits until the previous run has freed its port and starts the listener. Returns false
+		/// when the run was asked to stop in the meantime.
+		/// </summary>
+		private bool StartListener(ListeningRun run)
+		{
+			if(run.Previous != null)
+			{
+				run.Previous.Released.WaitOne();
+				run.Previous = null;
+			}
+			lock(_listenLock)
+			{
+				if(run.StopRequested)
+					return false;
+				_listener = run.Listener;
+			}
+			run.Listener.Start();
+			return true;
+		}
+		/// <summary>
+		/// Stops the listener and lets Listen start again. The fields are only cleared when they
+		/// still belong to this run.
+		/// </summary>
+		private void ReleaseListener(ListeningRun run)
+		{
+			run.StopRequested = true;
+			try
+			{
+				run.Listener.Stop();
+			}
+			finally
+			{
+				lock(_listenLock)
+				{
+					if(_listener == run.Listener)
+						_listener = null;
+					if(_currentRun == run)
+						_currentRun = null;
+				}
+				run.Released.Set();
 				_logger.Debug("ListenLoop finally end");
 			}
 		}
@@ -335,7 +427,7 @@
 			}
 		}
 		/// <summary>
-		/// Stops the accept loop by clearing _isListening, then shuts down every channel. Only
+		/// Asks the current listening run to stop, then shuts down every channel. Only
 		/// channels whose ShutdownChannel returns true are unhooked and removed; the rest stay in
 		/// the table. Keys are collected first and removed after the enumeration ends, because a
 		/// Hashtable cannot be changed while it is being enumerated.
@@ -344,7 +436,11 @@
 		{
 			try
 			{
-				_isListening = false;
+				lock(_listenLock)
+				{
+					if(_currentRun != null)
+						_currentRun.StopRequested = true;
+				}
 				//wait for shutting down the clients
 				if(_activeConnections!=null)
 				{
@@ -382,13 +478,11 @@
 		public void Dispose()
 		{
 			// Runs only once. After Shutdown, any channels still stored are unhooked, their
-			// ActiveConnection values are removed from the table, and then the table and the
-			// allow-list are dropped.
+			// ActiveConnection values are removed from the table, and then the table is dropped.
 			if(!_disposed)
 			{
 				_disposed=true;
 				Shutdown();
-				_isListening = false;
 				if(_activeConnections!=null)
 				{
 					lock(_activeConnections)
@@ -409,7 +503,6 @@
 					}
 					_activeConnections = null;
 				}
-				_allowedClients = null;
 			}
 		}
 		#endregion Dispose
